Picking a network source has two faults. The OK handler is kept in a static field, so when two wizards each hold a source picker, one can unhook the other's delegate and leave its own subscribed. The next OK then reports the selection twice. Also, the recorded source type changes as soon as a control is opened: open Generate, cancel, and the picker still claims a generated network even though Import was the last confirmed choice. The picker should report only what the user confirmed, and expose which control that was.

Today each of the three click handlers does nearly the same work. It sets `sourceMethod` to the runtime type of the control being opened. It stores `PopUp_OK` in the static `popUpOk` field and adds that delegate to `wc.PopUp.OK`. It resubscribes `PopUp_Closed`, puts the control in the popup and makes the popup visible. `PopUp_OK` removes `popUpOk` from `OK` and raises `isSelectedSource`. `PopUp_Closed` removes `popUpOk` and nothing else, so the `Closed` subscription stays for the life of the picker.

The static field is the first problem. Each wizard builds its own `Source` around its own wizard controller, so `popUpOk` holds whichever instance clicked last. Suppose wizard A clicks Import: `popUpOk` becomes A's `PopUp_OK` and is added to A's popup. Then wizard B clicks Generate: `popUpOk` becomes B's `PopUp_OK` and is added to B's popup. When A's user presses OK, A's handler runs `wc.PopUp.OK -= popUpOk` with B's delegate. A's popup never held that delegate, so nothing is removed and A's own handler stays attached. On A's next click a second copy is added, and one OK then raises `isSelectedSource` twice. The field exists only so the same delegate can be removed later. A delegate built from an instance method group compares equal to another one with the same target and method, so `wc.PopUp.OK -= PopUp_OK` already removes exactly what `+= PopUp_OK` added. The field can go.

The second problem is when `sourceMethod` gets written. The doc comment says it holds the type of the last control opened, and that is what happens. Consider this sequence: the user confirms Import, then opens Generate and closes the popup without OK. Today `sourceMethod` ends up as `typeof(GenerateNetwork)`, even though the only network the user accepted came from the importer. Code elsewhere compares `sourceMethod` against `typeof(ImportNetwork)`, `typeof(GenerateNetwork)` and `typeof(DatabaseNetworkSelector)`, and then reads `import.graphML`, `generator.graph` or `database.graphML`. Any such comparison made after a cancelled reopen picks the wrong branch. Under the new behaviour the same sequence leaves `sourceMethod` at `typeof(ImportNetwork)`. It changes only when OK is pressed.

To do that, I keep the control that is currently open in a private instance field, `pendingSource`. `PopUp_OK` copies it into `sourceMethod` through `GetType()` and into a new public `SelectedSource` property, then clears it. `PopUp_Closed` only clears it. `SelectedSource` lets a listener get the confirmed control directly instead of matching types. The existing `sourceMethod` field stays public and keeps its type, so every current comparison compiles and behaves the same inside the `isSelectedSource` handler. `PopUp_OK` sets both values before it raises the event, so a listener reading `sourceMethod` there sees the type it sees today for the control it just confirmed.

The three click handlers now share one private helper, `ShowSource`. It records the pending control, removes and re-adds both `OK` and `Closed`, adds the control to the popup and shows it. Removing before adding was already the pattern for `Closed`. Applying it to `OK` as well means a second click can never stack a handler, even if some path opens the popup again before OK or Closed has fired. The duplication was what let the static field slip in, and one helper keeps the three paths from drifting apart.

The database path has an ordering rule: `database.Init()` runs after the control is placed in the popup and before the popup becomes visible. I considered splitting the helper into an attach step and a show step and having `Database_Click` call `Init` between them. That puts the visibility line back into each caller. Instead the helper takes an `Action` that runs between `AddUserControl` and the visibility change. Import and Generate pass null, and Database passes a lambda that calls `Init`. I use a lambda rather than a method group so it compiles whatever `Init` returns. The existing comment about when `Init` runs stays true and stays next to the call.

`Generate_Click` keeps turning off full-screen mode before it opens its popup, because that line is outside the shared work. `Quest_Click` and the constructor stay as they are.

Both `PopUp_OK` and `PopUp_Closed` now remove both handlers. After OK, the picker therefore no longer reacts to the popup closing, which it has no reason to do. After a plain close, it also drops its `Closed` subscription instead of keeping it forever. If the popup raises `Closed` after `OK` when it hides itself, our handler is already gone. If it did run, it would only clear a field that is already null. If the popup raised `Closed` before `OK`, OK would never reach us. That matches today's code, whose `Closed` handler already removes the OK delegate, so the outcome does not change.

`sender` is still the popup and is passed on unchanged, so listeners that rely on it keep working. `isSelectedSource` is raised exactly as before. I add no null check there, because that would change behaviour nobody asked to change.

The helper takes a `UserControl`. That assumes the three source controls probably derive from it, which their use with `AddUserControl` strongly suggests. This still has to be checked when building. If `AddUserControl` turns out to take a narrower type, the parameter type should follow it.

The header comment at the top says each click records the chosen control's type. That is no longer true, so I rewrite it to say OK records the confirmed control and its type, and that a close without OK changes nothing. The doc comment on `sourceMethod` gets the same correction. The removed field's comment goes with the field, and the comment about removing before adding moves into the helper, widened to cover both events.

A test should check three things. First, with two `Source` instances on separate fake wizard controllers, clicking in both and pressing OK on the first raises `isSelectedSource` once. After reopening and pressing OK again, it is still raised once. Second, after confirming Import and then opening and closing Generate, `sourceMethod` is still `typeof(ImportNetwork)` and `SelectedSource` is still the import control. Third, repeated Database clicks call `Init` once per click, after the control has been added and before the popup becomes visible.

@@ -1,9 +1,9 @@
 /*
  * Wizard step that lets the user pick where a network comes from: import, generation or database.
  * The three source controls are built once in the constructor and reused on every click. Each
- * click records the chosen control's type, hooks the shared popup's OK and Closed events, puts the
- * control in the popup and shows it. OK unhooks the handler and raises isSelectedSource, which
- * tells the wizard a source was chosen.
+ * click hooks the shared popup's OK and Closed events, puts the control in the popup and shows it.
+ * OK unhooks both handlers, records the confirmed control and its type, and raises isSelectedSource,
+ * which tells the wizard a source was chosen. Closing without OK unhooks them and changes nothing.
  */
 using System;
 using System.Windows;
@@ -22,19 +22,25 @@
         public readonly GenerateNetwork generator;
         public readonly DatabaseNetworkSelector database;
         /// <summary>
-        /// Holds the runtime type of the last control opened, so listeners of isSelectedSource can
-        /// tell which source was used.
+        /// Holds the runtime type of the source control the user last confirmed with OK, so
+        /// listeners of isSelectedSource can tell which source was used. Opening a control and
+        /// closing the popup without OK leaves it unchanged.
         /// </summary>
         public Type sourceMethod; 
+
+        /// <summary>
+        /// The source control the user last confirmed with OK, or null before the first confirmation.
+        /// </summary>
+        public UserControl SelectedSource { get; private set; }
 
         public event RoutedEventHandler isSelectedSource;
         private IWizardController wc;
 
         /// <summary>
-        /// The handler is kept in a field so PopUp_OK, or PopUp_Closed when the popup is closed
-        /// without OK, removes the same delegate that each click added.
+        /// The control currently shown in the popup and waiting for OK or Closed. Each Source keeps
+        /// its own, so several wizards holding a Source do not disturb each other's subscriptions.
         /// </summary>
-        private static RoutedEventHandler popUpOk;
+        private UserControl pendingSource;
 
         public Source(IWizardController wc, GraphProviderServiceSoapClient graphProvider)
         {
@@ -50,14 +56,26 @@
 
         public void Import_Click(object sender, RoutedEventArgs e)
         {
-            sourceMethod = import.GetType();
-            popUpOk = PopUp_OK;
-            wc.PopUp.OK += popUpOk;
-            // Removing before adding keeps a single Closed subscription however many times the
-            // buttons are clicked.
+            ShowSource(import, null);
+        }
+
+        /// <summary>
+        /// Puts the given source control in the shared popup and waits for OK or Closed.
+        /// prepare, when given, runs after the control has been placed in the popup and before
+        /// the popup becomes visible.
+        /// </summary>
+        private void ShowSource(UserControl control, Action prepare)
+        {
+            pendingSource = control;
+            // Removing before adding keeps a single OK and a single Closed subscription however
+            // many times the buttons are clicked.
+            wc.PopUp.OK -= PopUp_OK;
+            wc.PopUp.OK += PopUp_OK;
             wc.PopUp.Closed -= PopUp_Closed;
             wc.PopUp.Closed += PopUp_Closed;
-            wc.PopUp.AddUserControl(import);
+            wc.PopUp.AddUserControl(control);
+            if (prepare != null)
+                prepare();
             wc.PopUp.Visibility = Visibility.Visible;
         }
 
@@ -67,27 +85,14 @@
         {
             // Leaves full-screen mode before the generator popup opens.
             Application.Current.Host.Content.IsFullScreen = false; 
-            sourceMethod = generator.GetType();
-            popUpOk = PopUp_OK;
-            wc.PopUp.OK += popUpOk;
-            wc.PopUp.Closed -= PopUp_Closed;
-            wc.PopUp.Closed += PopUp_Closed;
-            wc.PopUp.AddUserControl(generator);
-            wc.PopUp.Visibility = Visibility.Visible;  
+            ShowSource(generator, null);
         }
 
 
         private void Database_Click(object sender, RoutedEventArgs e)
         {
-            sourceMethod = database.GetType();
-            popUpOk = PopUp_OK;
-            wc.PopUp.OK += popUpOk;
-            wc.PopUp.Closed -= PopUp_Closed;
-            wc.PopUp.Closed += PopUp_Closed;
-            wc.PopUp.AddUserControl(database);
             // Init runs on every click, after the control has been placed in the popup.
-            database.Init(); 
-            wc.PopUp.Visibility = Visibility.Visible;
+            ShowSource(database, () => database.Init());
             
         }
 
@@ -98,14 +103,21 @@
  
         private void PopUp_OK(Object sender, RoutedEventArgs e)
         {
-            wc.PopUp.OK -= popUpOk;
+            wc.PopUp.OK -= PopUp_OK;
+            wc.PopUp.Closed -= PopUp_Closed;
+            SelectedSource = pendingSource;
+            sourceMethod = pendingSource.GetType();
+            pendingSource = null;
             // The popup itself is passed on as the sender.
             isSelectedSource(sender, e); 
         } 
 
         private void PopUp_Closed(Object sender, RoutedEventArgs e)
         {
-            wc.PopUp.OK -= popUpOk;
+            wc.PopUp.OK -= PopUp_OK;
+            wc.PopUp.Closed -= PopUp_Closed;
+            // Closing without OK keeps the previously confirmed source.
+            pendingSource = null;
         }
     }
 }
